A quadratic Bezier curve can only ever be a parabola: the control point pulls with one fixed strength, so the midpoint always stops halfway to it and a circular arc is impossible. We want the pull of the control point to be adjustable per curve, from nearly straight to hugging the control point, and saved with it. Position, velocity, acceleration and total distance must all agree on the shape. Non-positive strengths count as a tiny positive one, resetting restores the ordinary strength, and replacing only the three points keeps it. Existing curves and saved data must behave exactly as today.

The curve is fully determined by its three points. Evaluate blends them with the Bernstein terms, and the middle term is always two times one minus t times t. At t = 0.5 the blend is 0.25, 0.5 and 0.25, so the curve passes halfway between the chord's midpoint and the control point, whatever the user wants. The only way to pull the arc closer is to move the control point, which also turns the tangents at both ends.

That matters for how the class is used. The jump code in TransformJumper and ActorJump builds one of these curves from a start, a middle and an end, then evaluates it over time. A flatter or rounder arc with the same take-off direction is a reasonable thing to want there, and three points alone cannot express it. A circular arc is out of reach altogether, because a parabola is never a piece of a circle.

The natural generalisation is a weight on the control point, the rational form of the same curve. The middle term is multiplied by the weight, and the blend is divided by the sum of the weighted terms. The ends stay where they are, the end tangents keep their directions, and a single number slides the arc between the chord and the control point. Raising the degree to a cubic would also give more freedom, but it adds a fourth point, contradicts PointCount and still does not give a true circle.

The default shape shows the effect. With start (0, 0, 0), control (0, 2, 2) and end (0, 0, 4), Evaluate(0.5) gives (0, 1, 2) today. With a weight of 3 the weighted blend is (0, 3, 4) and the sum is 0.25 + 1.5 + 0.25 = 2, so the result is (0, 1.5, 2). With a weight of 1 the answer is still (0, 1, 2).

The same points also make a good circle check. The two legs meet at a right angle and have equal length, so a weight of about 0.7071 should give a quarter circle centred on (0, -2, 2) with radius about 2.828. At t = 0.5 the new formula gives a height of about 0.828, which is exactly that radius above the centre. The present curve gives a height of 1 there, a distance of 3 from the centre, so it bulges outside the circle.

Existing results have to stay put, so I do not want to divide in the ordinary case. The plain Bernstein terms sum to 1 mathematically, but in floating point that sum can be off by a rounding step, and dividing by it could nudge positions. When the weight is exactly 1, each method therefore returns the undivided expression. Multiplying the middle factor by 1 changes nothing, so the arithmetic is the one used now.

The derivatives cannot be left alone. EvaluateVelocity and EvaluateAcceleration are hand-derived from the plain quadratic, and with a weight in Evaluate they would describe a different curve. The tidy way is the quotient rule rearranged around the point itself: velocity is the derivative of the weighted blend minus the slope of the sum times the position, all divided by the sum. Acceleration follows by the same step once more, using the velocity and the position already available, which avoids expanding a long closed formula.

The end values give a simple sanity check. At t = 0 the velocity becomes twice the weight times control minus start, and at t = 1 twice the weight times end minus control. For the default points with a weight of 3 that is (0, 12, 12) at the start instead of (0, 4, 4), along the same direction. At t = 0.5 the velocity falls to (0, 0, 2) instead of (0, 0, 4). A heavy weight therefore lingers near the middle, which anyone animating straight from t should know. The comment that calls the second derivative constant is true only for a weight of 1, so it has to say so.

Division raises the question of a vanishing denominator. For a positive weight the middle term can only add to the squares of t and one minus t, and those two never sum to less than 0.5. So every positive finite weight is safe over the clamped range. Negative weights are not: they can bring the sum to zero and send the curve to infinity. I raise zero and negative input to a small positive minimum, which is visually a straight line. That suits this class better than an exception, since GetPoint already answers a bad index with the origin. An infinite weight remains meaningless and I do not try to rescue it.

The weight has to be serialized next to the points, otherwise a curve tuned in a component would lose its shape on reload. The three existing fields keep their names and types, so saved data still maps onto them. Data saved earlier has no value for the weight. The field initializer should supply 1, but I do not want to depend on that in every loading path, so reading a stored value of zero or less yields 1. This also covers a careless number typed straight into the field. It differs from the setter on purpose: an explicit request for zero means almost straight, while a zero found in storage most likely means nobody set anything.

The cached total distance is the other thing that can fall out of step. The base CalculateDistance samples Evaluate, so it picks up the weight without any change of its own, provided it runs after the weight is assigned. Changing the weight must therefore recompute the distance, and Reset must assign the weight before its existing call. The overload of Set that takes a weight stores it first and then hands over to the three-point version, so the sampling happens once and sees all the new values.

The three-point Set needs a decision: keep the weight or restore 1. I keep it, because SetPoint moves points without touching anything else, and moving all three at once should not behave differently. Code that never sets a weight sees no difference. The three-argument constructor starts from the initializer's value of 1, so the jump code gets the same curve as before. Reset is the place that returns everything to defaults, and the weight belongs there.

The gizmos need no work of their own. The polyline is sampled by the base class, probably through Evaluate as the header comment describes, so it should follow the weighted shape. The weight is not a point, and the point enumeration and indices should stay as they are. A custom inspector for the spline component may show only the points, in which case the new value would have to be exposed there separately; that still has to be checked.

Tests should pin positions, velocities and the constant acceleration at weight 1 against the present formulas, then the values for weight 3 at t = 0, 0.5 and 1. Finite differences of Evaluate are a good independent check on both derivatives for a weight below and above 1. The quarter circle should keep a constant distance from its centre at several values of t. Beyond that, I would check that zero and negative input gives finite points, that changing the weight changes the total distance, that the three-point Set preserves the weight, and that Reset brings it back to 1.

@@ -1,8 +1,10 @@
 /*
- * Models a quadratic Bezier curve from three serialized points: start, control and end. Position,
- * first derivative and second derivative come from the Bernstein form, with t clamped to 0..1.
- * Reset, Set and SetPoint each end by calling the base CalculateDistance, which samples Evaluate,
- * so the cached total distance stays in step with the points. The gizmo methods let the base class
+ * Models a quadratic Bezier curve from three serialized points, start, control and end, and a
+ * serialized weight on the control point. Position, first derivative and second derivative come
+ * from the Bernstein form, with t clamped to 0..1; a weight other than 1 makes the form rational.
+ * Reset, Set, SetPoint and the ControlWeight setter each end by calling the base CalculateDistance,
+ * which samples Evaluate, so the cached total distance stays in step with the points and the
+ * weight. The gizmo methods let the base class
  * draw the sampled polyline first, then mark the three points, optionally mapped through a
  * transform.
  */
@@ -18,8 +20,26 @@
         [SerializeField] private Vector3 startPoint;
         [SerializeField] private Vector3 control;
         [SerializeField] private Vector3 endPoint;
+        // Read this through ControlWeight: data saved without a weight may load as zero, which
+        // has to mean a plain curve.
+        [SerializeField] private float controlWeight = 1f;
+
+        private const float MinControlWeight = 0.0001f;
 
         public override int PointCount => 3;
+
+        // How strongly the control point attracts the curve. 1 is the plain parabola, smaller values
+        // flatten the curve towards the chord and larger ones pull it towards the control point.
+        // Assigned values of zero or less are raised to MinControlWeight.
+        public float ControlWeight
+        {
+            get => controlWeight > 0f ? controlWeight : 1f;
+            set
+            {
+                controlWeight = Mathf.Max(value, MinControlWeight);
+                CalculateDistance();
+            }
+        }
 
         public override IEnumerable<Vector3> Points
         {
@@ -35,13 +55,17 @@
 
         public QuadraticBezierCurve(Vector3 start, Vector3 control, Vector3 end) => Set(start, control, end);
 
+        public QuadraticBezierCurve(Vector3 start, Vector3 control, Vector3 end, float controlWeight) =>
+            Set(start, control, end, controlWeight);
+
         public override void Reset()
         {
             startPoint = new Vector3(0, 0, 0);
             control = new Vector3(0, 2, 2);
             endPoint = new Vector3(0, 0, 4);
+            controlWeight = 1f;
             // CalculateDistance samples Evaluate over these fields, so it must run only after all
-            // three are assigned.
+            // four are assigned.
             CalculateDistance();
         }
 
@@ -54,6 +78,14 @@
             return Vector3.zero;
         }
 
+        public void Set(Vector3 startPoint, Vector3 control, Vector3 endPoint, float controlWeight)
+        {
+            // The weight goes first, because the call below recomputes the distance.
+            this.controlWeight = Mathf.Max(controlWeight, MinControlWeight);
+            Set(startPoint, control, endPoint);
+        }
+
+        // Replaces the points only; the control weight stays as it is.
         public void Set(Vector3 startPoint, Vector3 control, Vector3 endPoint)
         {
             this.startPoint = startPoint;
@@ -125,29 +157,56 @@
         public override Vector3 Evaluate(float t)
         {
             // Inputs outside 0..1 clamp to the end points. Example: t = 0.5 gives oneMinusT = 0.5,
-            // weighting start, control and end by 0.25, 0.5 and 0.25.
+            // so with a control weight of 1 start, control and end count 0.25, 0.5 and 0.25.
             t = Mathf.Clamp01(t);
             float oneMinusT = 1f - t;
-            return
+            float weight = ControlWeight;
+            Vector3 blend =
                 oneMinusT * oneMinusT * startPoint +
-                2f * oneMinusT * t * control +
+                2f * oneMinusT * t * weight * control +
                 t * t * endPoint;
+            // With a weight of 1 the terms already sum to 1, so no division is needed.
+            return weight == 1f ? blend : blend / WeightSum(t, weight);
         }
 
         public override Vector3 EvaluateVelocity(float t)
         {
             t = Mathf.Clamp01(t);
-            // This is the derivative of Evaluate: at t = 0 it gives 2(control − start), and at t =
-            // 1 it gives 2(end − control).
-            return 2f * startPoint * (t - 1f) - 2f * control * (2f * t - 1f) + 2f * endPoint * t;
+            // This is the derivative of Evaluate: at t = 0 it gives 2w(control − start), and at t =
+            // 1 it gives 2w(end − control), where w is the control weight.
+            float weight = ControlWeight;
+            Vector3 blendSlope =
+                2f * startPoint * (t - 1f) - 2f * weight * control * (2f * t - 1f) + 2f * endPoint * t;
+            if (weight == 1f) return blendSlope;
+
+            // Quotient rule, with the position standing in for blend / sum.
+            return (blendSlope - WeightSumSlope(t, weight) * Evaluate(t)) / WeightSum(t, weight);
         }
 
         public override Vector3 EvaluateAcceleration(float t)
         {
             t = Mathf.Clamp01(t);
-            // The second derivative of a quadratic is constant, so the clamped t does not affect
-            // the result.
-            return 2f * startPoint - 4f * control + 2f * endPoint;
-        }
+            float weight = ControlWeight;
+            Vector3 blendCurvature = 2f * startPoint - 4f * weight * control + 2f * endPoint;
+            // With a weight of 1 the curve is a plain quadratic, whose second derivative is
+            // constant, so the clamped t does not affect the result.
+            if (weight == 1f) return blendCurvature;
+
+            // Quotient rule applied twice; 4(1 − weight) is the second derivative of WeightSum.
+            return (blendCurvature
+                - 2f * WeightSumSlope(t, weight) * EvaluateVelocity(t)
+                - 4f * (1f - weight) * Evaluate(t)) / WeightSum(t, weight);
+        }
+
+        // Sum of the weighted Bernstein terms. For t in 0..1 and a positive weight it never falls
+        // below 0.5, so dividing by it is safe.
+        private static float WeightSum(float t, float weight)
+        {
+            float oneMinusT = 1f - t;
+            return oneMinusT * oneMinusT + 2f * oneMinusT * t * weight + t * t;
+        }
+
+        // First derivative of WeightSum with respect to t.
+        private static float WeightSumSlope(float t, float weight) => 2f * (1f - weight) * (2f * t - 1f);
     }
 }
